When a download is refused because its caller IP does not match, the remote log API receives a blocked-download entry. When it is refused because the token has used up its attempts, nothing is sent, so support staff reading the remote log cannot see that the download was blocked or why. Refusals for too many attempts should be reported there as well, with a message that gives the reason and the maximum that applied. The local log line for that refusal should also show the real token, count and maximum instead of placeholder names. Who may download, and the IP mismatch entry text, must not change.

CanDownload can refuse a request for two reasons, and it treats them very differently. If the caller IP check fails, it calls SendDownloadBlockedLog, which builds an entry with IsSuccess false and hands it to the remote log. If the attempt count passes the maximum, it writes one local line and returns false straight away. That early return sits above the only call to SendDownloadBlockedLog, so a refusal for too many attempts never reaches the remote log.

The cause is structural rather than a forgotten call. The sending method takes only the request, and its InternalLogMessage is fixed to the IP mismatch text. Calling it as it stands from the limit branch would record a wrong reason, which is worse than recording nothing. So the reason has to become something that the check produces and the sender receives.

The local line has its own defect. The string contains {downloadRequest.DownloadToken}, {attempts} and {max}, but it has no leading dollar sign, so those names are written literally. Neither attempts nor max exists as a variable there either: the count is compared inside the if and then lost. Anyone reading the local log learns that some download was rejected, but not which token it was or what limit applied. It belongs to the same need, because both logs should explain the same refusal.

The smallest option is to put a second send call just above the early return. I prefer not to, because it leaves two places that must each remember to report, and a third kind of refusal could be forgotten in the same way. Instead I let one method answer why the request is blocked, with null meaning that it may proceed. CanDownload then has a single path: obtain the reason, derive the boolean from it, and send an entry if there is one.

I considered an enum for the reason, but the entry carries free text and the attempts message needs the maximum in it. An enum would need a translation step that only one method uses. A string that is ready for InternalLogMessage is enough here, and everything stays private, so the public surface of the validator does not move.

The order of the checks matters and I keep it. Attempts are counted first, and only a request within the limit goes on to _downloadIpLimiter.CanDownload. According to the existing comment, the IP check is also what stores the first entry for a token, so running it earlier or running it for over-limit requests could alter the stored state. A request that is both over the limit and from another address is therefore reported once, for too many attempts, and its address is not compared.

Take a maximum of 3 and a fourth request for token abc. Today IncrementDownloadAttempts gives 4, 4 is greater than 3, the local line shows the literal placeholder names, and the method returns false with nothing sent. With the new flow the same count of 4 fails the attempts <= maxDownloads test, the local line reads dt=abc attempts=4 max=3, and an entry goes out with the message "Download Blocked due to too many attempts (maximum 3)". The result is still false.

Now take the second request for that token, arriving from a different address. The count is 2, which is within 3, so the limit gives no reason. The IP limiter answers false, and today that leads to an entry saying "Download Blocked due to IP mismatch". The new flow returns exactly that text as the reason and sends it, so anyone filtering the remote log on that message still finds it. Had the address matched, the reason would be null, canDownload would become true and nothing would be sent.

The boundary deserves attention because I turn the comparison round. The present code refuses when the count is greater than the maximum; the new code lets the request through when the count is less than or equal to it. Those are exact complements, so request three of three still passes. A maximum of 0 still refuses the first attempt, counted as 1, and that refusal is now reported too, with maximum 0 in its message. When limits are disabled, the tracker is not called, just as today, and only the IP check decides.

I put the maximum in the remote message but leave the attempt count out. The existing comment says that counts above the maximum are not saved, so with a maximum of 3 every later retry is again counted as 4. Sending that figure would suggest a total that it is not. The local line keeps the count because its text already asks for it, and there it simply shows what the comparison saw.

Failures need a second look, since the over-limit branch now does work that can throw. The send happens inside the same try as before, and canDownload has already been set to false from the reason by then. If the remote log is unreachable, the catch deals with the exception and the caller still gets false, the same as for an IP mismatch. If configuration or the tracker throws, no reason has been produced, canDownload keeps its initial false and no entry is sent, because we do not know that a limit was reached.

There are two visible costs. An over-limit refusal now waits for the remote send before it returns, which it does not do today. Also, a client that keeps retrying a spent token produces one entry per try. The IP mismatch path already behaves like this, and suppressing repeats would need state that this class does not hold, so I accept both. The receiving side probably treats InternalLogMessage as plain text, since the entry has the same fields as before, but it is worth checking that nothing there assumes the mismatch wording.

The comments need care as well. The opening description names only an IP mismatch as sending an entry, which stops being complete, so it has to name both refusals. The explanation of how attempts are counted is still right and should move along with the counting code, and the remark that a counted attempt stays counted when the IP check fails belongs beside that check. I also want the two message texts side by side as constants, so the wording is easy to compare.

Tests can use the interfaces that the constructor already accepts. With limits enabled and a maximum of 3, a tracker returning 4 should give false, exactly one Send whose InternalLogMessage names maximum 3, and no call to the IP limiter. A tracker returning 3 with a matching address should give true and no Send. A failed address check should give one Send with the unchanged mismatch text. Finally, a Send that throws on the over-limit path should still leave the caller with false rather than an exception.

@@ -2,8 +2,9 @@
  * Decides whether a download request may proceed. CanDownload first rejects requests that lack a
  * token, a caller IP or authenticated XML. When download limits are enabled, it counts the attempt
  * against the lower of the configured and per-request maximum. It then checks the caller IP
- * against the IP bound to the token. An IP mismatch sends a blocked-download entry to the MeldaRix
- * log API. Null constructor arguments fall back to the concrete implementations.
+ * against the IP bound to the token. Either refusal, too many attempts or an IP mismatch, sends
+ * one blocked-download entry that states its reason to the remote log API. Null constructor
+ * arguments fall back to the concrete implementations.
  */
 using System;
 using MeldaRix.Libraries.Common;
@@ -17,6 +18,11 @@
 {
     public class DownloadRequestValidator : IDownloadRequestValidator
     {
+        // Reasons written to the InternalLogMessage of a blocked-download entry. In the format, {0}
+        // is the maximum number of attempts that applied to the request.
+        private const string IpMismatchReason = "Download Blocked due to IP mismatch";
+        private const string TooManyAttemptsReasonFormat = "Download Blocked due to too many attempts (maximum {0})";
+
         private readonly IDownloadIpLimiter _downloadIpLimiter;
         private readonly IMeldaRixAuthService _meldaRixAuthService;
         private readonly IOnPremiseWrapper _onPremiseWrapper;
@@ -41,29 +47,15 @@
             bool canDownload = false;
             try
             {
-                var downloadLimitsOptions = V6Config.Get<StorageCenterOptions>().DownloadLimits;
-                if (downloadLimitsOptions.IsEnabled)
-                {
-                    int maxDownloads = MaxAllowedDownloads(downloadRequest);
-                    // IncrementDownloadAttempts returns 1 while the token has no entry, and the IP
-                    // check below then stores the entry with TotalAttempts 1. Each later request
-                    // reads that count, increments it and saves it. With a maximum of 3, requests
-                    // two and three give 2 and 3; the fourth gives 4 and is rejected before the IP
-                    // check, and counts above the maximum are not saved.
-                    if (_downloadsCountTracker.IncrementDownloadAttempts(downloadRequest.DownloadToken, maxDownloads) > maxDownloads)
-                    {
-                        LogManager.WriteLog(LogLevel.High, LogMessageType.Error, "rejected download (too many attempts): dt={downloadRequest.DownloadToken} attempts={attempts} max={max}");
-                        return false;
-                    }
-                }
-
-                // The attempt counted above stays counted even when this check fails.
-                canDownload = _downloadIpLimiter.CanDownload(downloadRequest.DownloadToken, downloadRequest.CallerIP);
+                // Every refusal comes back as a reason, so each one is reported by the single send
+                // below.
+                string blockedReason = FindBlockedReason(downloadRequest);
+                canDownload = blockedReason == null;
                 if (canDownload == false)
                 {
                     // If sending the log throws, the catch below logs it and the result stays
                     // false.
-                    SendDownloadBlockedLog(downloadRequest);
+                    SendDownloadBlockedLog(downloadRequest, blockedReason);
                 }
             }
             catch (Exception ex)
@@ -73,6 +65,51 @@
                 LogManager.WriteLog(LogLevel.High, LogMessageType.Information, $"{nameof(CanDownload)} failed with {ex}");
             }
             return canDownload;
+        }
+
+        /// <summary>
+        /// Returns the reason why the request must be refused, or null when it may proceed. The
+        /// attempt limit comes first, so a request over the limit is refused for that reason alone
+        /// and its caller IP is not checked.
+        /// </summary>
+        private string FindBlockedReason(DownloadRequest downloadRequest)
+        {
+            string tooManyAttemptsReason = CountDownloadAttempt(downloadRequest);
+            if (tooManyAttemptsReason != null)
+                return tooManyAttemptsReason;
+
+            // The attempt counted above stays counted even when this check fails.
+            if (_downloadIpLimiter.CanDownload(downloadRequest.DownloadToken, downloadRequest.CallerIP))
+                return null;
+
+            return IpMismatchReason;
+        }
+
+        /// <summary>
+        /// Counts this attempt when download limits are enabled. Returns the blocked reason when
+        /// the count exceeds the maximum, and null when it does not or when limits are disabled.
+        /// </summary>
+        private string CountDownloadAttempt(DownloadRequest downloadRequest)
+        {
+            var downloadLimitsOptions = V6Config.Get<StorageCenterOptions>().DownloadLimits;
+            if (!downloadLimitsOptions.IsEnabled)
+                return null;
+
+            int maxDownloads = MaxAllowedDownloads(downloadRequest);
+            // IncrementDownloadAttempts returns 1 while the token has no entry, and the IP check
+            // that follows then stores the entry with TotalAttempts 1. Each later request reads
+            // that count, increments it and saves it. With a maximum of 3, requests two and three
+            // give 2 and 3; the fourth gives 4 and is rejected before the IP check, and counts
+            // above the maximum are not saved.
+            var attempts = _downloadsCountTracker.IncrementDownloadAttempts(downloadRequest.DownloadToken, maxDownloads);
+            if (attempts <= maxDownloads)
+                return null;
+
+            LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"rejected download (too many attempts): dt={downloadRequest.DownloadToken} attempts={attempts} max={maxDownloads}");
+
+            // The count is left out of the reason: as counts above the maximum are not saved, it
+            // does not say how often the download was really tried.
+            return string.Format(TooManyAttemptsReasonFormat, maxDownloads);
         }
 
         private void ValidateDownloadRequest(DownloadRequest downloadRequest)
@@ -88,7 +125,11 @@
                 throw new ArgumentNullException(paramName, nameof(downloadRequest.AuthenticatedXml));
         }
 
-        private void SendDownloadBlockedLog(DownloadRequest downloadRequest)
+        /// <summary>
+        /// Sends one blocked-download entry for the request to the log API, with blockedReason as
+        /// its internal log message.
+        /// </summary>
+        private void SendDownloadBlockedLog(DownloadRequest downloadRequest, string blockedReason)
         {
             var axml = downloadRequest.AuthenticatedXml;
 
@@ -97,7 +138,7 @@
                 BatchID = axml.GetBatchId(),
                 DownloadTokenID = downloadRequest.DownloadToken,
                 IsSuccess = false,
-                InternalLogMessage = @"Download Blocked due to IP mismatch",
+                InternalLogMessage = blockedReason,
                 IpAddress = downloadRequest.CallerIP,
                 UserAgent = downloadRequest.UserAgent
             };
